After saving the audio acquisition switch, the page waits one second, reads the device once and puts whatever it answers into the checkbox. A device that applies the setting more slowly still reports its old state, so the checkbox jumps back although the save went through, and a later save can send that stale value.

Please give the device a few seconds to report the saved state before the checkbox is refreshed. A prompt device should take no longer than today, a failed save should still do a single re-read, and the save result given to callers must stay the same.

When `_bIsSaveConfigs` is set, `HandleSetting` sends the flag, sleeps for 1000 ms and calls `HandleGetAudioAcquisitionState` once. That get call writes the device's answer into `_bIsAudioAcquisitionEnable` by ref and, on a zero result, copies it into the checkbox. The single answer is taken as final, and nothing compares it with the value that was just sent.

The weakness is the fixed pause. One second is a guess about how quickly a device applies the setting, and the code has no second chance if the guess is wrong. Say the user switches acquisition on, so the flag is true, and the device accepts the set but reports false at one second and true at two. Under the present lines the flag becomes false, the checkbox goes back to unchecked, and nothing looks again. The save result still says success, so the page contradicts itself.

The stale answer also does more than look wrong. The flag is shared between reading and writing, and `GetUICfgs` fills it from the checkbox, which by then carries the stale value too. Unless the user notices and ticks the box again, the next save sends false and switches off what was just switched on.

I want the read-back to know what was sent and to ask again while the answer differs. Three reads at one-second intervals seem a reasonable limit. In the example above, the first read gives false, the second gives true, the loop stops there, and the checkbox ends up checked after two seconds. If the device reports true on the first read, the loop ends after that one pause and one read, so a prompt device costs what it costs now.

Simply lengthening the sleep to three seconds would be a smaller change, but every save would then pay for the slowest device. Calling `HandleGetAudioAcquisitionState` in a loop is also tempting, but it refreshes the checkbox on every successful read, so the user would see it flip off and on again. It would also overwrite the shared flag with each intermediate answer. I therefore read into a local and touch the flag and the checkbox once, when the loop is over. The dispatcher call that sets the checkbox moves into a small helper, so the plain refresh and the read-back share it.

The sent value has to be captured before the set call, because that call receives `_bIsAudioAcquisitionEnable` by ref and I cannot rule out that it changes the field. A copy taken first is a safe reference for the comparison.

A failed set needs separate treatment. The get path treats a nonzero result as failure, and the set call probably follows the same convention, though that is worth checking in `DevSetBasicBusiness`. If the set failed, there is no new state to wait for, and polling would only add two seconds before showing the old one. In that case I keep one pause and one read, as today. If the set succeeded but the device never adopts the value, say true is sent and false comes back three times, the checkbox shows false after three seconds. That is still the honest answer, just reached later.

A read can fail as well. Today a nonzero result leaves the checkbox alone, and the temporary result is dropped. In the loop a failed read uses up one try and the next one may succeed, which suits a device that is briefly busy after a write. If some reads succeed and a later one fails, the last reported state is shown. If none succeeds, neither the checkbox nor the flag is touched by the read-back. Its result and text holders stay local, so `nResult` and `sNotification` keep the outcome of the set for the caller. I am deliberately not turning a mismatch into an error code, since that would change what callers receive.

The cost is time. A successful save can now hold the calling thread for three seconds of pauses instead of one, plus the extra reads. The sleep already blocks that thread, and `BasicSettings` has a case for `DeviceSetupMenu.AudioAcquisition` that probably leads here; it should be confirmed that the save runs on a worker thread, although that concern exists already. A click made during the wait can be overwritten by the final refresh, which is equally possible today, only in a shorter window.

A test with a substitute device should pin down the number of reads and the final state: a match on the first read gives one read, false then true after sending true gives two reads and a checked box, and constant disagreement gives three reads and the device's value. A failed set should give exactly one read, and three failed reads should leave the checkbox as it was. In every case the caller's result and notification should be those of the set call. The file header and the comment on the flag describe the old single read-back, so both need new wording.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a device's audio acquisition on/off state through DevSetBasicBusiness, with a
  * checkbox as the editor. InitView stores the device and common setup parameters once.
- * HandleSetting then picks a path based on _bIsSaveConfigs. When saving, it sends the flag and,
- * after a one-second pause, reads it back. Otherwise it only reads the device state into the
- * checkbox. The flag field is shared by both paths: GetUICfgs or the last read decides what a save
- * sends.
+ * HandleSetting then picks a path based on _bIsSaveConfigs. When saving, it sends the flag and
+ * reads it back at one-second intervals until the device reports the sent state or the tries run
+ * out. Otherwise it only reads the device state into the checkbox. The flag field is shared by both
+ * paths: GetUICfgs or the last read decides what a save sends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,22 @@
         bool _bIsInitedView;
         /// <summary>
         /// GetUICfgs fills this from the checkbox, the set call sends it, and the get call
-        /// overwrites it by ref with the device's value.
+        /// overwrites it by ref with the device's value. The read-back after a set stores the
+        /// last state the device reported.
         /// </summary>
         bool _bIsAudioAcquisitionEnable;
         SetupViewDevParams _objDevParams;
         SetupViewCommonParams _objDevSetupParams;
 
+        /// <summary>
+        /// Pause before each read-back after a set, in milliseconds.
+        /// </summary>
+        const int _nReadBackIntervalMs = 1000;
+        /// <summary>
+        /// How many times a successful set is read back while the device reports another state.
+        /// </summary>
+        const int _nReadBackMaxTimes = 3;
+
         #region CTOR_UI
 
         public AudioAcquisition()
@@ -89,13 +99,13 @@
                 // the checkbox from the device.
                 if (_objDevSetupParams._bIsSaveConfigs)
                 {
+                    // Copied first, because the set call takes the flag field by ref.
+                    bool bIsSentEnable = _bIsAudioAcquisitionEnable;
                     HandleSetAudioAcquisitionState(ref nResult, ref sNotification);
 
-                    // Separate result holders keep the set outcome in nResult and sNotification
-                    // for the caller; the re-read only refreshes the checkbox and the flag field.
-                    int nTempResult = 0; string sTemp = string.Empty;
-                    System.Threading.Thread.Sleep(1000);
-                    HandleGetAudioAcquisitionState(ref nTempResult, ref sTemp);
+                    // nResult and sNotification keep the set outcome for the caller; the
+                    // read-back only refreshes the checkbox and the flag field.
+                    HandleReadBackAudioAcquisitionState(nResult == 0, bIsSentEnable);
                 }
                 else
                 {
@@ -150,10 +160,7 @@
                     return nResult;
                 }
 
-                this.Dispatcher.Invoke(() =>
-                {
-                    IsEnableAudioAcquisitionStatus.IsChecked = _bIsAudioAcquisitionEnable;
-                });
+                ShowAudioAcquisitionState();
             }
             catch (Exception exp)
             {
@@ -161,6 +168,58 @@
             }
 
             return nResult;
+        }
+        void ShowAudioAcquisitionState()
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                IsEnableAudioAcquisitionStatus.IsChecked = _bIsAudioAcquisitionEnable;
+            });
+        }
+        /// <summary>
+        /// Reads the device after a set until it reports the sent state or the tries run out, then
+        /// shows the last reported state. The checkbox is left alone if no read succeeds.
+        /// </summary>
+        void HandleReadBackAudioAcquisitionState(bool bIsSetOK, bool bIsSentEnable)
+        {
+            try
+            {
+                // After a failed set there is no new state to wait for, so one read is enough.
+                int nMaxTimes = bIsSetOK ? _nReadBackMaxTimes : 1;
+                bool bIsGotState = false;
+                bool bIsDeviceEnable = bIsSentEnable;
+
+                for (int i = 0; i < nMaxTimes; i++)
+                {
+                    System.Threading.Thread.Sleep(_nReadBackIntervalMs);
+
+                    int nTempResult = 0; string sTemp = string.Empty;
+                    bool bIsReadEnable = bIsSentEnable;
+                    DevSetBasicBusiness.HandleGetAudioAcquisitionState(ref nTempResult,
+                        ref sTemp, ref _objDevParams, ref bIsReadEnable);
+                    if (nTempResult != 0)
+                    {
+                        continue;
+                    }
+
+                    bIsGotState = true;
+                    bIsDeviceEnable = bIsReadEnable;
+                    if (bIsDeviceEnable == bIsSentEnable)
+                    {
+                        break;
+                    }
+                }
+
+                if (bIsGotState)
+                {
+                    _bIsAudioAcquisitionEnable = bIsDeviceEnable;
+                    ShowAudioAcquisitionState();
+                }
+            }
+            catch (Exception exp)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exp, true);
+            }
         }
         void HandleSetAudioAcquisitionState(ref int nResult, ref string sNotification)
         {
